The warp burst always has the same look: cyan cones, pale blue explosions, cyan small rings, and large rings in whatever colour they start with. Code that triggers a warp has no way to ask for another colour, so a red or gold warp, say for a particular side or kind of ship, is impossible. Let the caller optionally choose one colour for a burst and have the cones, explosions and both sets of rings all follow it. Bursts triggered without a choice must look exactly as they do now, including their random colour variation.

Every colour in this burst is a literal written at the point where a sprite effect is configured. The plain cones and the small rings both take (100, 255, 225), the explosions take (175, 200, 255), and the first ten cones take a random value averaged with (100, 255, 255). The large rings set no colour at all; the comment beside them says they keep the one from Initialize because reColor is not set. Nothing in those places looks at any input, so a caller cannot influence the result.

A caller could try to recolour the effects afterwards by walking ActiveSpriteEffects, but that would mean knowing how many entries the burst appends and which of them are rings. That knowledge belongs in this class. The class already decides which group gets which shade, so it is the right place to accept one colour and spread it over the groups.

The way in is a public nullable field, warpColor, which is null by default. The caller I know of, in Units.cs, creates a WarpEffect with no constructor arguments and then calls Initialize with the game, its content, its graphics device and the target object. A field fits that sequence: it can be assigned between the two calls. Initialize is an override, so adding a parameter to it would either break the override or need a second overload, and a constructor argument would need a parameterless constructor kept beside it. The field leaves both alone.

Null has to be a state of its own and not merely a default colour. If the field simply defaulted to (100, 255, 225), the explosions would have to be derived from that cyan, and no obvious derivation gives (175, 200, 255). The random cones average against (100, 255, 255), which differs from the plain cones in blue, and the large rings are not recoloured at all. One default value cannot reproduce all four behaviours, so the absence of a colour must select the existing ones. I keep those as three named constants, so the standard look is stated in one spot.

I settle the palette once at the top of Initialize, right after the random generator is created. The locals mainColor, mixColor and explosionColor start at the standard values and are replaced only when warpColor has a value. The loops then read the locals and need no branching of their own, apart from the large rings. Resolving it this way draws nothing from the generator, so the sequence of random numbers stays put.

With a chosen colour, the plain cones and both sets of rings take it directly, and the random cones are averaged with it. The explosions go halfway from it to white. In the standard look they are a paler shade than the cones, with red at 175 against 100, and giving them the raw colour would lose that contrast. Vector3.Lerp with 0.5 does this in one call, and Vector3 is already used throughout.

The random cones need the most care. The present expression is integer arithmetic: a draw from 0 to 254 plus an integer, divided by two, and only then converted to float for the Vector3. If I simply put a float channel into that expression, the division would become floating point, and a red draw of 201 would give 150.5 where today it gives 150. So the averaging moves into a small helper, MixChannel, which casts the channel to int before adding and dividing. The three calls sit in the same argument order, so red, green and blue still consume the draws in the same order.

Take a cone with i = 0 and draws of 200, 50 and 120. Today its colour is (300 / 2, 305 / 2, 375 / 2), which is (150, 152, 187). With warpColor left null, mixColor is (100, 255, 255) and the helper computes the same three sums, so the result is again (150, 152, 187). With warpColor set to (255, 60, 40), the sums become 455, 110 and 160, giving (227, 55, 80), which leans clearly to red while still varying from cone to cone.

With that same red, a plain cone such as i = 20 gets (255, 60, 40) where it now gets (100, 255, 225), and so does every small ring. An explosion gets (255, 157.5, 147.5) instead of (175, 200, 255). A large ring gets reColor set to true and (255, 60, 40), whereas today neither is assigned there. Leaving the large rings out would be the easy mistake: the burst would be red except for rings still in their own colour, so they get the one conditional block.

The channels run on the 0 to 255 scale the existing literals use, and the field's comment says so, because XNA code often passes colours as 0 to 1 and a value like (1, 0, 0) would come out almost black here. I do not guess at the caller's intent or clamp the value. A fractional channel is truncated for the random cones only, which is harmless at this scale. Black is a legitimate choice, and since the test is HasValue and not a comparison with zero, it is honoured.

The colour is read during Initialize and copied into each effect, so changing the field afterwards does not affect a burst already spawned; the comment states this too. Three comments also have to follow the code. The one on the random cones gives channel ranges that hold only for the standard colour, and the one on the large rings says reColor is not set, which becomes true only without a chosen colour. The small rings' comment mentions cyan and should speak of the main colour.

A test should fix the seed, run the burst with the field unset, and compare each effect's color and reColor with values recorded from the present code, which also proves the draw order is intact. A second run with (255, 60, 40) should check a plain cone, an explosion, a large ring and a small ring against the values above, and check that each random cone's red lies between 127 and 254. It probably needs a real Game1 to run, so the check may end up being made by hand in the game.

@@ -22,6 +22,25 @@
     /// </summary>
     public class WarpEffect : ExplosionEffects
     {
+        // Standard colours, used when warpColor is not set. Channels run from 0 to 255.
+        private static readonly Vector3 defaultMainColor = new Vector3(100, 255, 225);
+        private static readonly Vector3 defaultMixColor = new Vector3(100, 255, 255);
+        private static readonly Vector3 defaultExplosionColor = new Vector3(175, 200, 255);
+
+        /// <summary>
+        /// Optional colour for the whole burst, with channels from 0 to 255 (not 0 to 1). Set it
+        /// before calling Initialize, which copies it into the spawned effects; later changes do
+        /// not reach them. Leave it null for the standard colours.
+        /// </summary>
+        public Vector3? warpColor = null;
+
+        // Averages a random channel value with the given one. The cast keeps this an integer
+        // division, so any fraction is dropped.
+        private static float MixChannel(Random randomNumber, float channel)
+        {
+            return (randomNumber.Next(0, 255) + (int)channel) / 2;
+        }
+
         // the explosionEffect is not drawn here, instead it creates the
         // component effects
 
@@ -30,6 +49,20 @@
         {
             // random number generator
             Random randomNumber = new Random(game1.RandomSeed());
+
+            // Colours for the spawned groups. Without a warpColor each group keeps its own
+            // standard colour; with one, they are all derived from it.
+            Vector3 mainColor = defaultMainColor;
+            Vector3 mixColor = defaultMixColor;
+            Vector3 explosionColor = defaultExplosionColor;
+
+            if (warpColor.HasValue)
+            {
+                mainColor = warpColor.Value;
+                mixColor = warpColor.Value;
+                // The explosions are paler than the cones, so they go halfway to white.
+                explosionColor = Vector3.Lerp(warpColor.Value, new Vector3(255, 255, 255), 0.5f);
+            }
 
             // position for spawning objects
             Vector3 randomRotation = new Vector3(0, 0, 0);
@@ -112,17 +145,17 @@
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].fractionScrollRateIncrease = 0.25f;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].reColor = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].color =
-                new Vector3(100, 255, 225);
-
-                // The first ten cones get random colours averaged with (100, 255, 255). Integer
-                // division keeps red between 50 and 177 and green and blue between 127 and 254,
-                // and they get a lower alpha multiplier.
+                mainColor;
+
+                // The first ten cones get random colours averaged with mixColor, and a lower
+                // alpha multiplier. With the standard (100, 255, 255), integer division keeps red
+                // between 50 and 177 and green and blue between 127 and 254.
                 if (i < 10)
                 {
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].color =
-                        new Vector3((randomNumber.Next(0, 255) + 100) / 2,
-                        (randomNumber.Next(0, 255) + 255) / 2,
-                        (randomNumber.Next(0, 255) + 255) / 2);
+                        new Vector3(MixChannel(randomNumber, mixColor.X),
+                        MixChannel(randomNumber, mixColor.Y),
+                        MixChannel(randomNumber, mixColor.Z));
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].effectAlphaMultiplier = 1.5f;
                 }
 
@@ -163,7 +196,7 @@
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].baseAlpha = 1f;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].reColor = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].color =
-                new Vector3(175, 200, 255);
+                explosionColor;
                 
             }
 
@@ -214,9 +247,16 @@
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].fadeOut = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].fadeOutStart =
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan * 0.5f;
-                // Large rings keep full alpha multiplier and the colour from Initialize, since
-                // reColor is not set here.
+                // Large rings keep full alpha multiplier.
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].effectAlphaMultiplier = 1.0f;
+
+                // They also keep the colour from Initialize, since reColor is only set here when
+                // a warpColor was chosen.
+                if (warpColor.HasValue)
+                {
+                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].reColor = true;
+                    game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].color = mainColor;
+                }
             }
 
             // small burst ring explosions
@@ -257,14 +297,14 @@
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].fadeOut = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].fadeOutStart =
                     game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].lifespan * 0.5f;
-                // Half the alpha of the large rings, and recoloured to the same cyan as the
-                // undecorated cones.
+                // Half the alpha of the large rings, and always recoloured to the same main
+                // colour as the undecorated cones (cyan unless a warpColor was chosen).
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].effectAlphaMultiplier = 0.5f;
 
 
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].reColor = true;
                 game1.ActiveSpriteEffects[game1.ActiveSpriteEffects.Count - 1].color =
-                new Vector3(100, 255, 225);
+                mainColor;
             }
         }
     }
